The list of visited courses always shows its links in whatever order the course data delivers them. A contact who has attended many courses has to read the whole list to find one, because nothing on the page suggests where a title will be. A page that hosts the course list should be able to ask for the links in alphabetical order of their captions, ignoring upper and lower case, with courses of the same caption staying in their present order. Pages that ask for nothing must keep exactly the list they get today, including the empty list when there are no courses.

ListPastCourses walks the children of the second entry from GetParentObjects, tests the relation status and the class of each, and glues an li onto ListElements the moment a child passes. The order on the page is therefore simply the order of that Objects collection. Whether the collection has a meaningful order of its own is decided elsewhere; it probably follows how the courses are maintained, which tells the contact nothing.

The cause is that filtering and rendering happen in a single step. Once a caption has been wrapped in markup and appended to one long string, nothing is left to sort. To offer another order I have to hold the matches apart until all of them are known, and only then join them into the string that goes between the ul tags.

The order should be a choice of the hosting page, not a new fixed rule. Somebody may have arranged the courses deliberately, and an unconditional sort would throw that arrangement away. A public boolean property on the control, SortByCaption, fits: it can be written as an attribute on the control's tag or set from code, and false as its default means existing pages need no attention. I prefer this to a query value, since the order is a matter of page design and not something each link should have to carry.

Timing works out for both ways of setting it. The list is built during the control's Page_Load. Tag attributes are applied before that, and a hosting page's own Load handler also runs before the Load of its child controls. I do not store the value in view state, so a page that sets it from code has to do so on every request. That is worth remembering but is normal for a display option like this.

For the sort itself I want a small private class holding the caption, the position at which the course was found, and the finished li markup. Sorting the li strings directly would be shorter but wrong: each begins with the href, so the PublicURL would decide the order and not the caption. With the caption held separately, the markup can be built by the same expression as now and is never inspected again.

Take three matching courses that arrive as "Yoga II", "anatomy" and "First Aid". The present lines give the links in just that order. With the option off, the new lines collect the three, skip the sort and join them, so the resulting string is identical. With it on, the order becomes "anatomy", "First Aid", "Yoga II". An ordinal comparison would have put "anatomy" last because of its small letter, which is why I compare without regard to case, using String.Compare with its ignore-case argument.

Equal captions need care. A course held twice under the same title gives two matches that differ only in their address, and ArrayList.Sort makes no promise to keep equal elements in place. If "First Aid" occurs at positions 0 and 2 with "Anatomy" at position 1, the sorted list should be "Anatomy", then the "First Aid" from position 0, then the one from position 2. Comparing positions when the captions tie guarantees that, and two captions that differ only in case are settled the same way. The position is just the number of matches collected so far, so rejected children do not matter.

With no matches the collection is empty, the sort has nothing to do, the joining loop does not run, and the literal still receives the empty ul pair whichever way the option is set. A missing caption comes through as well: today it concatenates as nothing, and String.Compare accepts null and puts it ahead of any text. The comparison follows the culture of the current thread, so accented letters land where that culture expects them. Whether that culture matches the contact's language on every site still has to be checked, but I would not switch cultures inside a list control.

I keep to ArrayList and IComparable because the class is written in a plain style with no generics, and they need only System.Collections on top of the present imports. The header comment and the summary of ListPastCourses should mention the option, as the summary is where a maintainer looks up what the literal contains. Elsewhere in the program, CourseUserInfo takes the text and title of its CourseListLink from a label field called CourseList; that has nothing to do with the order of the links and is unaffected.

A test should pin down the default first: several matches in a non-alphabetical order, option untouched, and the literal text equal to the straight concatenation. Then the same matches with the option on, including one caption in lower case and one pair of equal captions with different addresses. A last case with no matches should expect the empty list both with and without the option.

@@ -2,11 +2,13 @@
  * Shows the contact's visited courses as a list of links and records a click for the delivery.
  * Page_Load loads the contact from the p query value, applies the course_list_B intro text and
  * builds the list in ListPastCourses. When the delivery ID is not "0", it logs a click on first
- * load only.
+ * load only. A page that hosts the control can set SortByCaption to get the links in caption
+ * order.
  */
 namespace Renmenex.PublicForms.UI 
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Web;
     using System.Web.UI.WebControls;
@@ -39,6 +41,19 @@
         protected HtmlGenericControl    IntroLabel;
         protected Literal               LinkLiteral;
 
+        private bool    _SortByCaption = false;
+
+        /// <summary>
+        /// Set to true to list the courses alphabetically by caption. The default, false, keeps
+        /// the order in which the course data delivers them. Has to be set before Page_Load of
+        /// this control, as a tag attribute or from the hosting page, and on every request.
+        /// </summary>
+        public bool SortByCaption
+        {
+            get { return _SortByCaption; }
+            set { _SortByCaption = value; }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             this.Contact        = new Renmenex.Contact.Contact();
@@ -69,23 +84,59 @@
         /// Walks the children of the second entry returned by GetParentObjects for the current
         /// course. It keeps those whose Relations[1] status converts to 3 and whose class is
         /// Course. Each match adds an li link built from its PublicURL and caption; with no
-        /// matches, the literal gets an empty &lt;ul&gt;&lt;/ul&gt;.
+        /// matches, the literal gets an empty &lt;ul&gt;&lt;/ul&gt;. The links keep the order of
+        /// the children unless SortByCaption is set.
         /// </summary>
         private void ListPastCourses()
         {
             string ListElements = "";
+            ArrayList Courses = new ArrayList();
             CUObj = new Renmenex.ContentUpdate.Obj(Convert.ToInt32(this.Query.CourseID));
             foreach (Renmenex.ContentUpdate.Obj obj in CUObj.GetParentObjects()[1].Objects)
             {
                 if (Convert.ToInt32(obj.Relations[1].Status) == 3 && obj.ClassId == (int)CUClass.Course)  // Besuchter Kurs
                 {
-                    ListElements = ListElements + @"<li><a href=""" + obj.Properties["PublicURL"].Value + @""" target=""_blank"" >" + obj.Caption + "</a></li>";   
+                    string Markup = @"<li><a href=""" + obj.Properties["PublicURL"].Value + @""" target=""_blank"" >" + obj.Caption + "</a></li>";
+                    Courses.Add(new CourseLink(Convert.ToString(obj.Caption), Courses.Count, Markup));
                 }
+            }
+
+            if (this.SortByCaption)  Courses.Sort();
+
+            foreach (CourseLink Link in Courses)
+            {
+                ListElements = ListElements + Link.Markup;
             }
 
             LinkLiteral.Text = "<ul>" + ListElements + "</ul>";
         }
 
+        /// <summary>
+        /// One link of the list. Compares by caption without regard to case; links with equal
+        /// captions compare by the position at which they were found.
+        /// </summary>
+        private class CourseLink : IComparable
+        {
+            public readonly string  Caption;
+            public readonly int     Position;
+            public readonly string  Markup;
+
+            public CourseLink(string Caption, int Position, string Markup)
+            {
+                this.Caption    = Caption;
+                this.Position   = Position;
+                this.Markup     = Markup;
+            }
+
+            public int CompareTo(object other)
+            {
+                CourseLink Link = (CourseLink)other;
+                int Result = String.Compare(this.Caption, Link.Caption, true);
+                if (Result == 0)  Result = this.Position.CompareTo(Link.Position);
+                return Result;
+            }
+        }
+
         
     }
 }
